The art that the HUD builds for its IMGUI screens and flag icons is blank. A pause menu button looks the same with the mouse over it as without, a ticked checkbox looks like an unticked one, the black texture is not black, and the blue and red flags differ only in name. Players therefore get no feedback from the menu and cannot tell the teams' flags apart. Every one of these images should show what it stands for: team colours on flags, a distinct colour for each menu button with a visibly lighter hover image, readable panels, and clear on and off checks. Names and sizes stay as they are.

The weakness sits in `Tex`. It is a single expression, `new Texture2D(w, h) { name = name }`, so it gives a texture a size and a name and never writes a pixel. Everything it returns holds whatever a fresh `Texture2D` holds, which says nothing about the name it was given. Two textures of the same size carry the same picture as far as this code is concerned.

That matters because the pause menu relies on differences between images. Its doc comment says that the buttons are textures, each with its hover image, and the code does assign `playGame` and `playGameOver`, `resume` and `resumeOver`, and so on. All twelve are 200 by 50 and unpainted, so swapping one for the other under the mouse changes nothing on screen. `checkOn` and `checkOff` are both 14 by 14 and suffer in the same way, and `greenBar`, `whiteMarker` and `black` do not have the colours in their names.

The flags have the same fault in two forms. `flagIconBlue` and `flagIconRed` on the `GameManager` are two unpainted 22 by 22 textures. The prefabs `flagIconBluePrefab` and `flagIconRedPrefab` are built with a `RectTransform` and an `Image` and nothing else, so both show an `Image` in its default white. In a game about taking the other team's flag, the icons should not be interchangeable.

I want to solve this where the textures are made, by having `Tex` take a colour and paint it. The alternative is to load image files as assets, but this code creates its textures itself, and painted colours keep it that way, with no paths and no import settings to maintain. The other alternative is to tint at draw time with `GUI.color`, but that would spread the colours over the classes that draw the menu and the match screens, while the textures themselves would stay meaningless.

`Tex` therefore gets a required `fill` and an optional `border`, which defaults to 0. It fills a `Color32` array, writes it with `SetPixels32` and calls `Apply`. I make the fill required on purpose, because a default colour would let the next texture be added blank without anyone noticing. The border always uses one shared `Edge` colour, since the panels, buttons and checks look better with the same outline and a second colour parameter would only add noise to each call.

Take `checkOn` and `checkOff` as the first example. Under the present lines both are 14 by 14 textures with different names and no painted content. With a border of 2, a pixel is inside when both x and y run from 2 to 11, which gives 100 pixels of fill and 96 pixels of edge. For `checkOn` the fill is `Green`, (60, 170, 75), and for `checkOff` it is the dark `PanelFill`, (24, 28, 36), so the same outline holds a clearly different centre.

The second example is the play button. Today `playGame` and `playGameOver` are both unpainted. In the new code the first one is filled with `Green`, and the second with the result of `Over(Green)`, which moves the colour 30 percent of the way to white and gives about (118, 195, 129). Deriving the hover colour, instead of choosing a second one by hand for each button, guarantees that every hover image is the lighter version of its own button and that the six pairs behave alike.

The six buttons also need to differ from one another, because a column of identical rectangles would be only a small improvement. I give play, resume, lobby, report, options and graphics a colour each. This is not a substitute for captions. Writing words into a texture needs glyphs that nothing in these lines provides, so I leave captions as a separate question, and whether `PauseMenu` draws any text over its textures still has to be checked.

The bounds need some care with the tiny textures. `whiteMarker` is 1 pixel wide and 5 high, and `black` is 2 by 2. With a border of 2 no pixel of either would count as inside, so the marker would come out entirely in the edge colour. These two, along with `greenBar`, which is only 5 pixels high, therefore keep the default border of 0, where the inside test holds for every pixel and the whole texture takes the fill. The match's flag textures get a border of 1, which leaves a 20 by 20 area in the team colour.

A `Texture2D` made with only a width and a height has mipmaps, and `Apply` without arguments rebuilds them from the painted level, so a texture drawn smaller than its size still shows the right colours. I do not ask `Apply` to make the textures unreadable, so code that reads pixels back still can. The largest image, `menuBackground` at 400 by 600, needs an array of 240,000 colours at four bytes each. That is about 960 kilobytes of short-lived memory while the scene is being built, not in every frame, which I find acceptable.

For the prefabs I set the colour on the `Image` component, because an `Image` without a sprite is drawn as a plain rectangle in its own colour. Both the prefabs and the match's textures use the same `Blue` and `Red` values, so a team looks the same on the canvas and in the IMGUI. If `CanvasGame` sets a colour on the icons it creates, its value would win, and that is worth checking.

The surface that others use does not move. The defend, race, soccer, map and other scenes call `ArenaHud.Build` with a `Game` and a `GameManager`, and that signature stays the same. Each field still receives a texture or prefab with the same name and size. I also leave the two chooser skins and the `over` and `click` clips alone: the clips are created without samples, so they are silent, but sound is a different job from making the images readable. The comment on the pause menu should mention the colours, since they now carry meaning.

A test should pin down the differences and not the exact shades. It can build the HUD, read the centre pixel of each button and its hover image, and require the hover pixel to be lighter, then check that the six plain buttons have six different centres. It should also check that `checkOn` and `checkOff` differ at the centre and match at the corner, that every pixel of `black` and `whiteMarker` has the colour in its name, and that the two flag prefabs have different `Image` colours. Checking widths, heights and names as well would protect the menu's layout.

@@ -9,6 +9,13 @@
 	/// the name tags' prefab, and the IMGUI pause menu (PauseMenu) with its art and skin.
 	public static class ArenaHud
 	{
+		// the colours of the art painted here: the teams, the panels and their edge, and what is on
+		static readonly Color32 Blue = new Color32(45, 95, 220, 255);
+		static readonly Color32 Red = new Color32(210, 50, 40, 255);
+		static readonly Color32 Green = new Color32(60, 170, 75, 255);
+		static readonly Color32 PanelFill = new Color32(24, 28, 36, 230);
+		static readonly Color32 Edge = new Color32(150, 160, 180, 255);
+
 		public static void Build(Game g, GameManager gm)
 		{
 			GameObject canvas = Kit.Obj("CanvasGame", null, typeof(RectTransform), typeof(Canvas));
@@ -31,8 +38,8 @@
 			hud.tVersion = Kit.Text("Text_Version", c);
 			hud.tFPS = Kit.Text("Text_FPS", c);
 			hud.bFullscreen = Kit.Button("Button_Fullscreen", c, "Fullscreen");
-			hud.flagIconBluePrefab = Engine.Prefab("FlagIconBlue", typeof(RectTransform), typeof(Image));
-			hud.flagIconRedPrefab = Engine.Prefab("FlagIconRed", typeof(RectTransform), typeof(Image));
+			hud.flagIconBluePrefab = FlagIcon("FlagIconBlue", Blue);
+			hud.flagIconRedPrefab = FlagIcon("FlagIconRed", Red);
 
 			// the dashboard, whose turbo meter flashes when an orb refills it
 			var dash = Kit.Panel("Panel_CarDash", c).AddComponent<CarDash>();
@@ -70,46 +77,75 @@
 			gm.customSkin = Skin("MatchSkin", "huge");
 			gm.customSkinChooseTeamBlue = Skin("ChooseTeamBlue");
 			gm.customSkinChooseTeamRed = Skin("ChooseTeamRed");
-			gm.bgChooseTeam = Tex("bgChooseTeam", 400, 420);
-			gm.flagIconBlue = Tex("flagIconBlue", 22, 22);
-			gm.flagIconRed = Tex("flagIconRed", 22, 22);
+			gm.bgChooseTeam = Tex("bgChooseTeam", 400, 420, PanelFill, 2);
+			gm.flagIconBlue = Tex("flagIconBlue", 22, 22, Blue, 1);
+			gm.flagIconRed = Tex("flagIconRed", 22, 22, Red, 1);
 
 			g.nameTextPrefab = Engine.Prefab("NameText", typeof(RectTransform), typeof(Text));
 			Pause();
 		}
 
-		/// The pause menu (Esc, ` or F1): its buttons are textures drawn at its layout, each with its
-		/// hover image, and the skin's styles.
+		/// The pause menu (Esc, ` or F1): its buttons are textures drawn at its layout, each in its own
+		/// colour with a lighter hover image, and the skin's styles.
 		static void Pause()
 		{
 			GameObject go = Kit.Obj("PauseMenu", null, typeof(AudioSource));
 			var menu = go.AddComponent<PauseMenu>();
-			menu.menuBackground = Tex("menuBackground", 400, 600);
-			menu.windowBackground = Tex("windowBackground", 520, 420);
-			menu.playGame = Tex("playGame", 200, 50);
-			menu.playGameOver = Tex("playGameOver", 200, 50);
-			menu.resume = Tex("resume", 200, 50);
-			menu.resumeOver = Tex("resumeOver", 200, 50);
-			menu.toLobby = Tex("toLobby", 200, 50);
-			menu.toLobbyOver = Tex("toLobbyOver", 200, 50);
-			menu.report = Tex("report", 200, 50);
-			menu.reportOver = Tex("reportOver", 200, 50);
-			menu.options = Tex("options", 200, 50);
-			menu.optionsOver = Tex("optionsOver", 200, 50);
-			menu.graphics = Tex("graphics", 200, 50);
-			menu.graphicsOver = Tex("graphicsOver", 200, 50);
-			menu.greenBar = Tex("greenBar", 200, 5);
-			menu.checkOn = Tex("checkOn", 14, 14);
-			menu.checkOff = Tex("checkOff", 14, 14);
-			menu.whiteMarker = Tex("whiteMarker", 1, 5);
-			menu.black = Tex("black", 2, 2);
+			var teal = new Color32(30, 140, 140, 255);
+			var amber = new Color32(190, 125, 30, 255);
+			var purple = new Color32(110, 80, 180, 255);
+			var slate = new Color32(70, 100, 150, 255);
+			menu.menuBackground = Tex("menuBackground", 400, 600, PanelFill, 2);
+			menu.windowBackground = Tex("windowBackground", 520, 420, PanelFill, 2);
+			menu.playGame = Tex("playGame", 200, 50, Green, 2);
+			menu.playGameOver = Tex("playGameOver", 200, 50, Over(Green), 2);
+			menu.resume = Tex("resume", 200, 50, teal, 2);
+			menu.resumeOver = Tex("resumeOver", 200, 50, Over(teal), 2);
+			menu.toLobby = Tex("toLobby", 200, 50, amber, 2);
+			menu.toLobbyOver = Tex("toLobbyOver", 200, 50, Over(amber), 2);
+			menu.report = Tex("report", 200, 50, Red, 2);
+			menu.reportOver = Tex("reportOver", 200, 50, Over(Red), 2);
+			menu.options = Tex("options", 200, 50, purple, 2);
+			menu.optionsOver = Tex("optionsOver", 200, 50, Over(purple), 2);
+			menu.graphics = Tex("graphics", 200, 50, slate, 2);
+			menu.graphicsOver = Tex("graphicsOver", 200, 50, Over(slate), 2);
+			menu.greenBar = Tex("greenBar", 200, 5, Green);
+			menu.checkOn = Tex("checkOn", 14, 14, Green, 2);
+			menu.checkOff = Tex("checkOff", 14, 14, PanelFill, 2);
+			menu.whiteMarker = Tex("whiteMarker", 1, 5, Color.white);
+			menu.black = Tex("black", 2, 2, Color.black);
 			menu.overSound = AudioClip.Create("over", 4410, 1, 44100, false);
 			menu.clickSound = AudioClip.Create("click", 4410, 1, 44100, false);
 			menu.hudSkin = Skin("HudSkin", "TooltipStyle", "AquirisLogo", "UnityLogo", "textField", "Description", "Titles", "Big",
 				"CustomBox", "PanelLeft", "PanelRight", "Conect");
 		}
 
-		static Texture2D Tex(string name, int w, int h) => new Texture2D(w, h) { name = name };
+		/// A texture painted with the fill, inside an edge as wide as the border, in pixels.
+		static Texture2D Tex(string name, int w, int h, Color32 fill, int border = 0)
+		{
+			var pixels = new Color32[w * h];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int x = i % w, y = i / w;
+				bool inside = x >= border && x < w - border && y >= border && y < h - border;
+				pixels[i] = inside ? fill : Edge;
+			}
+			var tex = new Texture2D(w, h) { name = name };
+			tex.SetPixels32(pixels);
+			tex.Apply();
+			return tex;
+		}
+
+		/// The lighter colour of a button under the mouse.
+		static Color32 Over(Color32 c) => Color32.Lerp(c, Color.white, 0.3f);
+
+		/// The prefab of a flag's icon, in its team's colour.
+		static GameObject FlagIcon(string name, Color32 team)
+		{
+			GameObject icon = Engine.Prefab(name, typeof(RectTransform), typeof(Image));
+			icon.GetComponent<Image>().color = team;
+			return icon;
+		}
 
 		static GUISkin Skin(string name, params string[] styles)
 		{
